After a test rewrites Web.config, the console gets a fixed three seconds to restart, and nothing checks that it came back. If the restart is slow or fails, the next test fails with an unrelated status mismatch. The restore step should wait until the console answers again, within a bounded time. If it never does, the test that changed the config should fail with a clear message, without hiding that test's own failure.

WithWebConfigRestored runs the test body, then in finally writes the original Web.config back and sleeps for 3000 ms. The comment relies on ASP.NET restarting the application when Web.config changes, and assumes three seconds is enough. Nothing confirms that. Most later tests go through Get or Post, which assert a 200 status. So if the console is still restarting, or never comes back, the first request of some unrelated test fails with an expected/actual status pair. That points at the wrong test and says nothing about Web.config.

I want a readiness probe after the existing sleep. I keep the sleep because the file-change notification is not instant. Polling straight away could get a 200 from the old application just before it unloads, and count that as ready. The probe asks for Settings once a second, for at most 30 attempts, and stops at the first 200. Settings is a good target because several tests here already expect it to answer 200 while the licence is expired. The probe has to be static, because WithWebConfigRestored is static and cannot use the instance client. It also avoids that client's cookies, so it uses its own short-lived HttpClient against the same 127.0.0.1:8080 base address the tests already use, with a short timeout. During a restart the connection can be refused or dropped, and with .Result that shows up as an AggregateException. I treat that as no answer yet and keep polling.

The subtle part is failing from inside finally. An exception thrown there replaces whatever the test body threw, so a real assertion failure in SavedSettingsChangeWebConfigAndTheRuleList would be reported as a console-not-back failure. To avoid that, the helper returns a bool instead of asserting. WithWebConfigRestored records whether the body finished, and only asserts that the console is back when it did. If the body failed, its own exception propagates unchanged, and the next test meets whatever state the console is in, just as it does today.

Two examples. Suppose the console answers 503 at 3 s and 200 at 4 s. Today the next test starts at about 3 s and its Get fails on the status. With the probe, the first attempt sees 503, sleeps a second, sees 200 and returns true. The next test then starts against a running console, after about four seconds instead of three. Now suppose the console never answers because the restored file is unreadable. Today the failure lands in whichever test runs next. With the probe, the config-changing test fails after about 33 seconds with a message saying the console did not answer Settings within 30 seconds, and giving the last status it saw, or "no answer".

Nothing else changes. The three-second sleep stays, the file is still written back first and unconditionally, and no assertion in any test is removed or loosened. I also update the finally comment, because it would otherwise still claim the sleep alone gives the restart time to finish.

@@ -49,22 +49,62 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Asks the console for the Settings page once a second, at most the given number of times,
+        /// and answers whether it came back with 200. A refused or dropped connection during a
+        /// restart counts as no answer yet. <paramref name="last"/> holds the last status seen.
+        /// </summary>
+        private static bool WaitForConsole(int attempts, out string last)
+        {
+            last = "no answer";
+            using (var probe = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/"), Timeout = TimeSpan.FromSeconds(5) })
+            {
+                for (int i = 0; i < attempts; i++)
+                {
+                    try
+                    {
+                        HttpStatusCode status = probe.GetAsync("Settings").Result.StatusCode;
+                        last = status.ToString();
+                        if (status == HttpStatusCode.OK)
+                        {
+                            return true;
+                        }
+                    }
+                    catch (AggregateException)
+                    {
+                        last = "no answer";
+                    }
+                    Thread.Sleep(1000);
+                }
+            }
+            return false;
+        }
+
         /// <summary>Runs a test that changes the console's Web.config, then puts the file back and lets the console restart.</summary>
         private static void WithWebConfigRestored(Action<string> test)
         {
             string webConfig = Path.Combine(Root, "AlertUpdate/Web.config");
             string original = File.ReadAllText(webConfig);
+            bool passed = false;
             try
             {
                 test(webConfig);
+                passed = true;
             }
             finally
             {
                 // The file is written back even when the test fails. ASP.NET restarts an
-                // application whose Web.config changes, and the three-second sleep gives that
-                // restart time to finish before the next request.
+                // application whose Web.config changes. The three-second sleep lets that restart
+                // begin, and the console is then polled until Settings answers 200 again. Only a
+                // test that passed fails here, so a failing test keeps its own message.
                 File.WriteAllText(webConfig, original);
                 Thread.Sleep(3000);
+                string last;
+                bool back = WaitForConsole(30, out last);
+                if (passed)
+                {
+                    Assert.True(back, "The console did not answer Settings with 200 within 30 seconds after Web.config was restored; last status: " + last);
+                }
             }
         }
 
